The three dependency properties of the file tree control (File, SelectedItem and Files) are each registered with the same hand-copied call: a string literal for the name, the owner type and null metadata. The names are plain strings that a rename would not update, and the note that the properties have no metadata sits only on File although it holds for all three. The registrations should share one definition and take their names from the wrapper properties. Every property's name, type, owner, default and behaviour must stay exactly as today.

The control has three dependency properties, File, SelectedItem and Files. Each has a CLR wrapper that calls GetValue and SetValue and a static readonly field filled by DependencyProperty.Register. All three registrations follow one pattern. They pass a string literal naming the property, a typeof for the value type, typeof(FileTreeView) as the owner and null as the metadata. Only the name and the value type differ. The owner and the metadata are copied three times.

The string literals are the weak spot. "File", "SelectedItem" and "Files" have to match the wrapper names exactly, but the compiler never checks that. If someone renames the Files wrapper with a refactoring tool, the tool updates the wrapper and probably the field, but it leaves the string "Files" alone. The registered name and the CLR name then drift apart. Code that sets values through the wrapper still works, because SetValue goes through the field. Bindings and XAML resolve the property by its registered name, so they probably break without a compile error. That is the kind of failure I want the compiler to catch.

The second weakness is the comment on FileProperty. It says the property is registered without metadata, so its default is null and it has no change callback. That is true, but it is equally true of SelectedItemProperty and FilesProperty, which carry no comment. A reader who sees the remark only on File could easily assume the other two are set up differently. The fact belongs to all three registrations, so it should be written once, where it applies to all of them.

My plan is a small private static generic helper, RegisterProperty<T>(string name). It calls DependencyProperty.Register(name, typeof(T), typeof(FileTreeView), null). Each field initializer then becomes a single call such as RegisterProperty<ProjFileViewModel>(nameof(File)). The nameof expression is a compile-time constant equal to the identifier, so renaming the wrapper renames the registered name too, and a typo becomes a build error. The owner type and the null metadata are written once, in the helper. The comment about metadata moves onto the helper and now covers all three properties.

For the concrete values: today the Files registration gives a DependencyProperty named "Files", with PropertyType ObservableCollection<ProjFileViewModel>, OwnerType FileTreeView and a null default, because the value type is a reference type and no metadata is supplied. With the helper, nameof(Files) evaluates to "Files" and T is ObservableCollection<ProjFileViewModel>, so the result is the same name, type, owner and default. SelectedItem works the same way. Today it is registered as "SelectedItem" with type object and owner FileTreeView. After the change nameof(SelectedItem) yields "SelectedItem" and T is object, so the property is identical. Nothing a caller, binding or XAML file sees should change.

Static initialization order is not a concern. The three fields call a static method, not another field, so it makes no difference whether the helper sits above or below them. I put it near the top of the class, next to the private field, so a reader meets it before the three registrations. Using nameof on an instance property inside a static field initializer is legal, because nameof only needs the member name and never reads an instance.

I considered other directions the code seems to invite and rejected each. The first was to give SelectedItemProperty a change callback and raise SelectedItemChanged from it, instead of raising it in TreeView_OnSelectedItemChanged. That would change behaviour: a binding that pushes a value into SelectedItem from outside would suddenly fire the event, which subscribers do not expect today. The second was a typed generic GetValue helper to remove the casts in the wrappers. It would overload the name of DependencyObject.GetValue and add indirection for little gain, and the casts are already obvious. The third was to remove the INotifyPropertyChanged implementation, since a dependency object does not need it. The event and RaisePropertyChanged are public or protected surface that other code or derived controls may rely on, so that stays out of scope.

I am also not changing the field names FileProperty, SelectedItemProperty and FilesProperty, or their public static readonly modifiers. XAML and binding infrastructure find a property's field by appending "Property" to its name, and other code may refer to these fields directly. The field names and the registered names must keep exactly the values they have now.

For the helper's name I chose RegisterProperty rather than Register. That keeps any read of the field initializers from confusing it with DependencyProperty.Register, and avoids any appearance of hiding a framework member. It is private, so no caller outside the class can depend on it.

Edge cases are few. All three value types are reference types, so passing null metadata still gives a null default, as the moved comment says. If a value-type property were added later, the helper would give that type's default value instead, so I word the comment to cover both cases. The helper passes null metadata deliberately. A future property that needs a default or a callback should register directly or grow a second helper, rather than quietly changing this one for all three.

A test should pin the registration. For each of FileTreeView.FileProperty, SelectedItemProperty and FilesProperty it should assert the Name ("File", "SelectedItem", "Files"), the PropertyType, that OwnerType is FileTreeView, and that DefaultMetadata.DefaultValue is null. Those assertions pass against the current code and must still pass after the refactor, which proves the shared helper produces identical properties.

@@ -23,17 +23,24 @@
     {
         private ICommand _closeFileCommand;
 
+        /// <summary>
+        /// Registers a dependency property owned by this control without metadata, so its default is
+        /// null (or the type's default for a value type) and there is no change callback.
+        /// Callers pass the wrapper's name through nameof so the registered name follows renames.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FileTreeView), null);
+        }
+
         public ProjFileViewModel File
         {
             get => (ProjFileViewModel)GetValue(FileProperty);
             set => SetValue(FileProperty, value);
         }
 
-        /// <summary>
-        /// Registered without metadata, so the default is null and there is no change callback.
-        /// </summary>
         public static readonly DependencyProperty FileProperty =
-            DependencyProperty.Register("File", typeof(ProjFileViewModel), typeof(FileTreeView), null);
+            RegisterProperty<ProjFileViewModel>(nameof(File));
 
         public object SelectedItem
         {
@@ -42,7 +49,7 @@
         }
 
         public static readonly DependencyProperty SelectedItemProperty =
-            DependencyProperty.Register("SelectedItem", typeof(object), typeof(FileTreeView), null);
+            RegisterProperty<object>(nameof(SelectedItem));
 
         public ObservableCollection<ProjFileViewModel> Files
         {
@@ -51,7 +58,7 @@
         }
 
         public static readonly DependencyProperty FilesProperty =
-            DependencyProperty.Register("Files", typeof(ObservableCollection<ProjFileViewModel>), typeof(FileTreeView), null);
+            RegisterProperty<ObservableCollection<ProjFileViewModel>>(nameof(Files));
 
         public FileTreeView()
         {
